If the version 321 update fails partway, for example on a foreign key or on the check constraint, the half-built service_journal table stays in the database. The rollback around the constraint step does not undo anything, because MySQL commits schema statements on its own. The next attempt then stumbles over the leftover table instead of starting afresh, and someone has to clean up by hand. A failed run should leave no service_journal behind, announce that it is removing the table or could not do so, and still report the original error. A successful run must produce the same table and messages as today.

The update builds service_journal in several separate statements: the table itself, an ALTER for the two amount columns, the foreign keys, and last the check constraint. Only the last step has any failure handling. It opens a transaction, runs the ALTER, commits, and on an exception rolls back and rethrows. The comment there says that any exception rolls the ALTER back, so the author clearly wanted a failed step to leave nothing behind.

That promise does not hold on MySQL. ALTER TABLE and CREATE TABLE cause an implicit commit, so the transaction opened just before the constraint has already ended once the ALTER begins. The Commit that follows has nothing left to commit, and the Rollback has nothing to undo. Even if the rollback worked, it would cover only the constraint statement and not the table, the amount columns or the keys that came before it.

Take a failure on the key from complaint_id to complaint, say because the id column there has an incompatible type. Today the exception leaves Execute at that point, and service_journal stays behind with canned_net_amount, canned_quantity and whichever keys were already added. Once the administrator has corrected the complaint table and starts the update again, the first thing it does is create service_journal, which now exists. Most likely that second run dies on the create, with an error that has nothing to do with the original cause.

A failure on the constraint ends the same way. Suppose the server rejects the ALTER for CHECK_service_journal_references_exactly_one_origin. At present Rollback runs, the exception goes up, and the table remains with every column and key but no constraint. With the new lines the exception reaches the catch in Execute, the table is dropped, and the same exception continues upward. The next run then finds the database as it was before the first one.

Since transactions cannot undo these statements, the undo has to be an explicit statement of its own. Dropping the table is enough, because everything after the create only alters service_journal: columns, foreign keys and a check all belong to that table and disappear with it. The foreign keys point from service_journal to other tables, so they do not stand in the way of dropping it. No data is lost either, as the table has just been created and nothing in this update inserts into it.

I considered dropping any existing service_journal at the start of the update instead. That would also clear up after a process that was killed between two statements, which a catch block cannot do. But it would delete a table this run did not create, and I do not want a schema step to make that guess. Making each step check whether its column or key already exists would avoid deletion altogether, yet it needs a good deal more code and a query per step for a table that is cheap to build again.

For the same reason the create stays outside the try block. If it throws because a service_journal is already there, the cleanup must not run, since that table is not ours. This relies on CreateTable throwing for an existing table rather than quietly accepting it, which is probably so but should be confirmed before merging. Tables left over from earlier failed runs still have to be removed by hand once.

To keep the guarded part readable, I move the amount columns and the foreign keys into their own private methods, next to the one that already exists for the constraint. Execute then reads as create, followed by three steps under one try. The two announcements for the keys and the constraint stay in Execute along with the calls, so on a successful run their texts and order stay as they are. The transaction in the constraint method goes away, because it protects nothing and its comment is wrong; a short comment says where a failure is handled now.

The cleanup itself can fail, most obviously when a lost connection caused the first error. If the DROP threw from inside the catch, its exception would replace the one that explains the problem. I therefore catch it inside the cleanup method and announce that the table could not be removed, so the administrator knows there is something left to delete. The bare throw in Execute then still rethrows the original exception. The broad catch is deliberate, since a closed connection may surface as an InvalidOperationException instead of a MySqlException.

What an observer notices is limited to the failure path. There is one new announcement that the incomplete table is being removed, and a second one if that does not succeed. The exception that leaves Execute is still the one from the failing step. The SQL for the columns and the constraint, and the arguments for the keys, are not touched, so a completed update gives the same schema as before.

A test against a real MySQL server should pin this down, because the implicit commit is the whole point and a fake connection would hide it. One case lets a foreign key fail by leaving out the complaint table, then checks that service_journal is gone, that the exception is the foreign key error, and that a second run succeeds once complaint exists. Another starts with a foreign service_journal in place and checks that it survives the failed create. A third runs the update normally and checks that the table has its amount columns, its keys and the constraint.

@@ -4,6 +4,8 @@
  * foreign keys, and finally adds a check constraint requiring exactly one of those five origin
  * references to be set. The constraint comes last, after every column it names exists; since the
  * table is brand new and still empty, no existing row can make adding it fail.
+ * MySQL commits each of these statements on its own, so if a step after the creation fails, the
+ * table is dropped again and the update can be repeated from the start.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,28 @@
                 new ColumnSchema("complaint_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false),
             }, "id", Zalnetec.Library.Database.MySql.Engine.InnoDB);
 
+            // DDL statements commit implicitly in MySQL, so a transaction cannot undo them. The
+            // creation stays outside the try block: if it fails because the table already exists,
+            // that table does not belong to this run and must not be dropped.
+            try
+            {
+                AddAmountColumns(connection);
+
+                OnMessageAnnounced("Füge Fremdschlüssel in Tabelle „service_journal“ hinzu…");
+                AddForeignKeys(connection);
+
+                OnMessageAnnounced("Füge Constraint in Tabelle „service_journal“ hinzu…");
+                AddCheckConstraintForNumberOfForeignKeys(connection);
+            }
+            catch
+            {
+                DropIncompleteTable(connection);
+                throw;
+            }
+        }
+
+        private static void AddAmountColumns(IDbConnection connection)
+        {
             using var command = connection.CreateCommand();
             // Raw SQL spells out precision and scale: DECIMAL(7,2) holds up to 99999.99 and
             // DECIMAL(9,4) up to 99999.9999. canned_net_amount can be NOT NULL without a default
@@ -54,8 +78,10 @@
 ADD COLUMN `canned_quantity` DECIMAL(9,4) DEFAULT NULL;";
                     
             command.ExecuteNonQuery();
+        }
 
-            OnMessageAnnounced("Füge Fremdschlüssel in Tabelle „service_journal“ hinzu…");
+        private static void AddForeignKeys(IDbConnection connection)
+        {
             // All six keys use Restrict, so a referenced tariff or origin row cannot be deleted
             // while a journal entry points to it.
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "service_journal", "collection_tariff_id", "collection_tariff", "id",
@@ -70,9 +96,6 @@
                 "FK_service_journal_bin_service_info", ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "service_journal", "complaint_id", "complaint", "id",
                 "FK_service_journal_complaint", ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
-
-            OnMessageAnnounced("Füge Constraint in Tabelle „service_journal“ hinzu…");
-            AddCheckConstraintForNumberOfForeignKeys(connection);
         }
 
         /// <summary>
@@ -84,25 +107,36 @@
         private static void AddCheckConstraintForNumberOfForeignKeys(IDbConnection connection)
         {
             using var command = connection.CreateCommand();
-            // The ALTER runs inside a transaction; any exception rolls it back and is rethrown, so
-            // the update run sees the failure.
-            using var transaction = connection.BeginTransaction();
-            try
-            {
-                command.CommandText = @"ALTER TABLE service_journal ADD CONSTRAINT CHECK_service_journal_references_exactly_one_origin CHECK (
+            // No transaction here, as the ALTER would commit it implicitly; Execute drops the table
+            // if this statement fails.
+            command.CommandText = @"ALTER TABLE service_journal ADD CONSTRAINT CHECK_service_journal_references_exactly_one_origin CHECK (
 (collection_event_id IS NOT NULL) + 
 (cleaning_event_id IS NOT NULL) +
 (bin_change_management_id IS NOT NULL) +
 (bin_service_info_id IS NOT NULL) +
 (complaint_id IS NOT NULL) = 1)";
                         
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the table this run has just created, including its columns, keys and constraint,
+        /// so that the update can be repeated once the cause of the failure is resolved.
+        /// </summary>
+        private void DropIncompleteTable(IDbConnection connection)
+        {
+            OnMessageAnnounced("Entferne unvollständige Tabelle „service_journal“…");
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "DROP TABLE service_journal;";
                 command.ExecuteNonQuery();
-                transaction.Commit();
             }
             catch
             {
-                transaction.Rollback();
-                throw;
+                // Not rethrown, e.g. after a lost connection: the caller rethrows the exception
+                // that made the update fail, and that one must not be replaced.
+                OnMessageAnnounced("Unvollständige Tabelle „service_journal“ konnte nicht entfernt werden.");
             }
         }
     }
